A caller that asks the player for Facebook publish permission only hears back when the flow gets through. If the device is offline, or the login fails or is cancelled, the flow ends and the caller is never told. If the player refuses publishing, the caller gets the same signal as if they had agreed. A screen waiting on the answer cannot recover or say anything useful. Let a caller optionally be told when the flow it started ends without the permission, instead of getting the usual signal. Existing requests must behave as they do now, and a request made during a running flow stays ignored.

RequestPublishPermissions has three early ways out: no connection at the start, no valid session after the login wait, and no connection when it is checked again. Each one calls UnsubscribeFacebookEvents and does yield break. The two offline exits show a text to the player first, but none of them says anything to the code that asked. The delegate in facebookCallback is neither run nor cleared there; it just sits in the field until the next request overwrites it.

The last stretch has the opposite problem. After the reauthorization wait, facebookCallback runs without another look at cnp, and the present comment says so: the callback sees whatever the user chose. A caller can ask cnp itself inside its callback, but it has to know that it must. So there is one signal, it covers both yes and no at the end of the flow, and it is missing altogether for the early exits.

I want a second, optional delegate that runs instead of the first when the flow ends without permission. The obvious shortcut is to run facebookCallback on every exit and leave callers to check cnp, but that changes what existing callers get: code that today runs only after a valid session would suddenly run offline. Passing a bool to the callback would break every caller that hands over a plain Action. A separate delegate leaves both alone.

For the entry point I prefer a new method, RequestPublishing, over another form of A. A already has several forms, including one taking a char that the purchase tests look for by name in stack traces, and one more two-argument A would be easy to misread. RequestPublishing stores the extra delegate and then goes through A(Action), so starting the coroutine and raising facebookFlowRunning stay in one place. It has to check facebookFlowRunning before storing anything, because otherwise a second request would be ignored by A and still replace the declined delegate of the flow that is running. I keep such a request silent, in line with the existing comment that its callback never runs; telling it "declined" while the dialog is still open would be misleading.

The three early exits share a small EndDeclinedFacebookFlow. It copies the declined delegate, clears both fields, unsubscribes, and only then invokes the copy. That order matters: the handler may want to offer another try, and by then the old flow has finished its cleanup and cannot wipe what the new request stored. A handler that retries immediately while offline would go round in circles, since the first connection check comes before any yield, so a retry belongs behind a player action. Clearing facebookCallback here also means that a request that came to nothing no longer keeps its delegate alive.

At the end of the flow, the check on cnp is made only when facebookDeclinedCallback is set. With A(Action) that field is null, the condition stops at its first half, and facebookCallback runs exactly as before. If the connection drops during the reauthorization wait, cnp probably answers no as well, and a caller with a declined delegate is then told so; that seems right, because publishing could not go ahead at that moment anyway.

Take a request made offline. Today the offline text appears, the handlers come off, and neither the caller's delegate nor anything else runs. With RequestPublishing the same text appears and the declined delegate runs once. Now take a player who logs in and then refuses publishing: today facebookCallback runs, while with a declined delegate that one runs and facebookCallback does not. Through A(Action), both cases give the caller what they give now.

A test should pin the offline case first, since it reaches its end without waiting: the declined delegate runs once, the granted one never, and a new request made from inside the declined handler is accepted once the connection is back. Next come a refused permission with and without the declined delegate, and a granted one, where only facebookCallback runs. The last case worth holding is a RequestPublishing call made during a running flow, which must leave the first caller's delegates in place. The login and refusal cases need a stand-in for the Facebook plugin, so they probably take more setup.

@@ -114,9 +114,14 @@
 		/// </summary>
 		protected US openGraphTimer = new US();
 		/// <summary>
-		/// Run once at the end of RequestPublishPermissions and then cleared.
+		/// Run once when RequestPublishPermissions gets through; cleared however the flow ends.
 		/// </summary>
 		protected Action facebookCallback;
+		/// <summary>
+		/// Run instead of facebookCallback when the flow ends without publish permission; null
+		/// when the caller did not ask to be told.
+		/// </summary>
+		protected Action facebookDeclinedCallback;
 		
 		/*
 		 * Constructor.
@@ -284,16 +289,29 @@
 			FacebookManager.reauthorizationFailedEvent -= OnFacebookAuthFailed;
 		}
 		
+		protected void EndDeclinedFacebookFlow()
+		{
+			var declined = facebookDeclinedCallback;
+			
+			facebookCallback = null;
+			facebookDeclinedCallback = null;
+			UnsubscribeFacebookEvents();
+			
+			// Run last, when this flow is cleaned up, so the handler may start another one.
+			if (declined != null)
+				declined();
+		}
+		
 		protected IEnumerator RequestPublishPermissions()
 		{
-			// Every exit below calls UnsubscribeFacebookEvents, so the handlers added here are not
-			// doubled by the next flow.
+			// Every exit below calls UnsubscribeFacebookEvents, itself or through
+			// EndDeclinedFacebookFlow, so the handlers added here are not doubled by the next flow.
 			SubscribeFacebookEvents();
 			
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
 				Game.AndroidWrappers.E(game.SharedState.Texts.A(DW.A(2218)));
-				UnsubscribeFacebookEvents();
+				EndDeclinedFacebookFlow();
 				yield break;
 			}
 			
@@ -310,10 +328,10 @@
 				// An extra TS.SS.YJ.E wait after the handler fires, before the session is checked.
 				yield return new WaitForSeconds(TS.SS.YJ.E);
 				
-				// A failed or cancelled login ends the flow without running the callback.
+				// A failed or cancelled login ends the flow without running facebookCallback.
 				if (!FacebookAndroid.isSessionValid())
 				{
-					UnsubscribeFacebookEvents();
+					EndDeclinedFacebookFlow();
 					yield break;
 				}
 			}
@@ -323,7 +341,7 @@
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
 				Game.AndroidWrappers.E(game.SharedState.Texts.A(DW.A(2218)));
-				UnsubscribeFacebookEvents();
+				EndDeclinedFacebookFlow();
 				yield break;
 			}
 			
@@ -339,10 +357,17 @@
 				yield return new WaitForSeconds(TS.SS.YJ.E);
 			}
 			
-			// Runs after the reauthorization wait without checking cnp again, so the callback sees
-			// whatever the user chose.
+			// The user's choice is checked only for a caller that asked to hear of a refusal.
+			if (facebookDeclinedCallback != null && !cnp())
+			{
+				EndDeclinedFacebookFlow();
+				yield break;
+			}
+			
+			// For any other caller this runs whatever the user chose.
 			facebookCallback();
 			facebookCallback = null;
+			facebookDeclinedCallback = null;
 			UnsubscribeFacebookEvents();
 		}
 		
@@ -354,6 +379,20 @@
 				facebookCallback = callback;
 				facebookFlowRunning = EW.A(51929) != 0;
 				game.SharedState.StartCoroutine(RequestPublishPermissions());
+			}
+		}
+		
+		/// <summary>
+		/// Like A(Action), but runs declined instead of callback when the flow ends without publish
+		/// permission. Ignored in the same way while another flow runs.
+		/// </summary>
+		public void RequestPublishing(Action callback, Action declined)
+		{
+			// Checked here too, so an ignored call cannot replace the running flow's callback.
+			if (!facebookFlowRunning)
+			{
+				facebookDeclinedCallback = declined;
+				A(callback);
 			}
 		}
 
